In the harmonious tuning wizard, going back one step disables every later step, even those the user has already been through. Someone who returns from step 3 to step 2 to check a value has to walk forward again page by page. Give hosts an opt-in KeepReachedSteps setting, off by default, that leaves visited steps enabled until the wizard is initialized again. Hosts also need to read the furthest enabled step as ReachedIndex, and to jump to an enabled step through GoToReachedStep, which must refuse while tuning has the pages disabled. Existing screens must behave as they do now.

The wizard keeps two positions. ActiveIndex is the step on display, and _readIndex decides which steps are enabled. In UpdateIndex both receive the same value: an accepted index goes into ActiveIndex, then into _readIndex, and the loop enables each step whose position is at most _readIndex and disables the rest. The second field therefore carries no information of its own. It forgets how far the user has come as soon as the user moves back.

A concrete run shows it. With five steps, UpdateIndex(2) leaves positions 0, 1 and 2 enabled and 3 and 4 disabled. UpdateIndex(1) then sets _readIndex to 1, so position 2 is disabled again although the user has just been there. That makes a quick look at an earlier page costly, because the only way forward again is through the page's own forward action.

I do not want to change this for everyone. Redoing an earlier step can make later results stale, and locking the later steps is a defensible answer to that. The view model is built in the main window model, in the gain adjustment view and in the wizard's auto tune view, and InertiaIdentifyViewModel derives from it. None of these asks for a different rule, so the new one has to be a setting that starts out false. KeepReachedSteps is a property, not another constructor argument: a host can set it in an object initializer, a derived class inherits it without touching its constructor, and it can be switched at run time.

With the setting on, UpdateIndex takes the larger of the old _readIndex and the new index. The same run now gives 2 after UpdateIndex(2) and still 2 after UpdateIndex(1), because Math.Max(2, 1) is 2. ActiveIndex is 1 and positions 0 to 2 stay enabled. Moving on to 3 raises the mark to 3. With the setting off, the expression yields the index itself, so the second call gives 1 and position 2 is disabled, exactly as today.

The initial value of _readIndex needs attention once a maximum is involved. It is 3 now, and its comment says that this does no harm because the constructor's UpdateIndex(0) overwrites it. That remains true while the setting is false during construction, but a start value of 3 is a trap next to Math.Max: if that overwrite were ever skipped, four steps would count as reached before anyone had moved. I start it at 0 and rewrite the comment to say what the field now means.

Initialization is the other place where a maximum would go wrong. InitData ends with UpdateIndex(0), and the comment there promises that every initialization restarts the wizard at the first step. If the user had reached position 4, Math.Max(4, 0) would keep 4, and a freshly opened wizard would show all five steps enabled. So I bring the mark down to 0 just before that call. The steps of an earlier run say nothing about the new one, since initialization also clears the travel limits. With the setting off, the following UpdateIndex(0) writes the same states once more, so the outcome there is unchanged.

Three places now need to set the mark and refresh the steps: a move, an initialization, and turning the setting off. I put that into one private method, SetReachedIndex, which stores the value, runs the loop over Steps and raises a change for ReachedIndex. The loop body shrinks to a single assignment of the comparison, which gives the same result as the present if and else. ActiveIndex is still set before the steps are refreshed, so bound views see the two changes in today's order.

Turning the setting off in the middle of a run should not leave behind a state that the default rule would never produce. The setter therefore cuts the mark back to ActiveIndex. If the user stands at 1 with 3 reached, switching off leaves only 0 and 1 enabled. That also gives a host a simple way to discard later steps after a change that invalidates them. Turning it on needs no refresh, because the mark already holds the last accepted move, and assigning the value it already has does nothing.

Keeping steps enabled is only half useful if a host cannot go to them. UpdateIndex is protected, so outside code can only write ActiveIndex, and that setter neither checks the range nor refreshes the steps. GoToReachedStep is the public route: it accepts an index from 0 up to ReachedIndex and hands it to UpdateIndex. Because UpdateIndex is virtual, the override in InertiaIdentifyViewModel still takes part in such a move. I prefer this to making UpdateIndex public, which would let a host skip ahead past unfinished steps.

Tuning adds one more condition. The IsStarted handler gives every page except AutoRegulate the event's value as IsEnabled, so there are times when the other pages are switched off. Jumping to one of them then would take the user to a dead page, probably with the axis still moving. I keep the event's value in _arePagesEnabled, written inside the same BeginInvoke callback that changes the pages, so the flag and the pages change together on the UI thread. GoToReachedStep returns false while it is false.

I considered asking the target page for its IsEnabled instead. In WPF that value also depends on the parent, so a disabled surrounding view would look the same as a running tuning, and the AutoRegulate page would never report the state because the loop passes over it. A field that records the event directly is easier to reason about. It starts out true, which fits pages that nothing has switched off yet.

The check sits only in the new method. The callbacks that the pages already use go to UpdateIndex as before, and refusing them during tuning would alter present behaviour that nobody asks to change. Writing ActiveIndex directly also stays possible, and such a write does not move the mark. If the stepper control does that on a header click, which still has to be checked in the view, a click back to an earlier step leaves the reached steps as they are, which is what the setting wants anyway.

A few boundaries are worth stating. GoToReachedStep(-1) and an index one past the mark both return false and change nothing. With the setting off and the user at 3, GoToReachedStep(1) succeeds and disables 2 and 3, since that is the default rule for going back. With the setting on, the same call leaves them enabled, and GoToReachedStep(3) brings the user straight back.

Tests should pin both modes. With the default, moves to 2 and then 1 must leave position 2 disabled and ReachedIndex at 1. With KeepReachedSteps on, the same moves must leave it enabled and ReachedIndex at 2, and InitData must bring both indexes back to 0 with only the first step enabled. Further cases are switching the setting off after going back, a refused jump beyond the mark, and a refused jump after IsStarted has delivered false and the dispatcher has run the callback. As UpdateIndex is protected, the tests probably need a small derived class, and the pages need an STA thread.

@@ -3,7 +3,9 @@
  * per step in the same order, and ActiveIndex selects both. Pages move the wizard by calling
  * UpdateIndex, which is passed to them as a callback. The last three pages share one
  * RegulateViewModel. InitData and DisposeData attach and detach the ParamsLoaded handler and the
- * pages' events, so they are meant to be called in pairs.
+ * pages' events, so they are meant to be called in pairs. By default going back disables the later
+ * steps. With KeepReachedSteps set they stay enabled until the next InitData, and GoToReachedStep
+ * lets a host jump to any of them.
  */
 using MaterialDesignExtensions.Model;
 using Servo.BaseTool;
@@ -24,6 +26,11 @@
         public ObservableCollection<Step> Steps { get; set; } = new ObservableCollection<Step>();
         public ObservableCollection<BaseUserCtrl> Pages { get; set; } = new ObservableCollection<BaseUserCtrl>();
         private int _activeIndex = 0;
+        private bool _keepReachedSteps = false;
+        /// <summary>
+        /// Last value delivered by IsStarted. False while the pages before AutoRegulate are disabled.
+        /// </summary>
+        private bool _arePagesEnabled = true;
 
         public int ActiveIndex { get => _activeIndex; set { _activeIndex = value; RaisePropertyChanged(nameof(ActiveIndex)); } }
         /// <summary>
@@ -32,9 +39,35 @@
         public int MaxStep => Steps?.Count ?? 0;
 
         /// <summary>
-        /// Starts at 3, but the constructor's UpdateIndex(0) sets it to 0 before any use.
-        /// </summary>
-        int _readIndex = 3;
+        /// Index of the last enabled step. It follows every move, or only the moves forward when
+        /// KeepReachedSteps is set.
+        /// </summary>
+        int _readIndex = 0;
+
+        /// <summary>
+        /// Index of the furthest step that is enabled at the moment.
+        /// </summary>
+        public int ReachedIndex => _readIndex;
+
+        /// <summary>
+        /// Keeps the steps that were already reached enabled when the wizard goes back.
+        /// Off by default, so going back disables the later steps.
+        /// </summary>
+        public bool KeepReachedSteps
+        {
+            get => _keepReachedSteps;
+            set
+            {
+                if (_keepReachedSteps == value)
+                    return;
+                _keepReachedSteps = value;
+                RaisePropertyChanged(nameof(KeepReachedSteps));
+                // Switching off returns to the default rule at once: nothing after the current
+                // step stays enabled.
+                if (!value)
+                    SetReachedIndex(ActiveIndex);
+            }
+        }
 
         public AutoInertiaViewModel(bool isWizard = false)
         {
@@ -62,6 +95,8 @@
                 // Every page except AutoRegulate takes the event's value as its IsEnabled.
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    // Kept for GoToReachedStep, which must not lead to a disabled page.
+                    _arePagesEnabled = e;
                     foreach (BaseUserCtrl item in Pages)
                     {
                         if (item is AutoRegulate)
@@ -84,23 +119,38 @@
             if (index < 0 || index >= Steps.Count)
                 return false;
             ActiveIndex = index;
+            // Index 2 enables steps 0–2 and disables 3 and 4. Going back to 1 disables step 2 again,
+            // unless KeepReachedSteps holds the furthest index.
+            SetReachedIndex(KeepReachedSteps ? Math.Max(_readIndex, index) : index);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the furthest reached step. Steps up to it are enabled and later ones are disabled.
+        /// </summary>
+        private void SetReachedIndex(int index)
+        {
             _readIndex = index;
-            // Steps up to the index are enabled and later ones are disabled. Index 2 enables steps
-            // 0–2 and disables 3 and 4, and going back to 1 disables step 2 again.
             for (int i = 0; i < Steps.Count; i++)
             {
-                if (i <= _readIndex)
-                {
-                    Steps[i].IsEnabled = true;
-                }
-                else
-                {
-                    Steps[i].IsEnabled = false;
-                }
-            }
-            return true;
-        }
-
+                Steps[i].IsEnabled = i <= _readIndex;
+            }
+            RaisePropertyChanged(nameof(ReachedIndex));
+        }
+
+        /// <summary>
+        /// Moves the wizard to a step that is already enabled. Returns false and stays on the
+        /// current step if the index lies beyond ReachedIndex or tuning has the pages disabled.
+        /// </summary>
+        public bool GoToReachedStep(int index)
+        {
+            if (!_arePagesEnabled)
+                return false;
+            if (index < 0 || index > ReachedIndex)
+                return false;
+            return UpdateIndex(index);
+        }
 
         public virtual void InitData()
         {
@@ -118,7 +168,9 @@
             {
                 item.InitEvents();
             }
-            // Every initialization restarts the wizard at the first step.
+            // Every initialization restarts the wizard at the first step. The travel limits are
+            // cleared, so the steps reached earlier no longer count, even with KeepReachedSteps.
+            SetReachedIndex(0);
             UpdateIndex(0);
         }
 
